When a downloaded file keeps failing its integrity check, for example because the server holds a copy that does not match the configuration, the updater loads it again without end and completion is never announced. Callers need an optional limit on how many times such files are tried. Once it is reached, completion should be announced, with the failed files still carrying their error and not marked as updated. Without a limit, retrying goes on as it does today. An error from an earlier try or run should also no longer remain on a file that later loads correctly.

The end of an update round is decided in the delegate posted to the synchronization context. It marks the parameter as updated, and once nothing in listUpdated is still pending it looks at errorParameters. If that list holds anything, IsUpdated goes back to false for each entry and Run starts again with just those entries. Otherwise FireAllTasksCompleted is called. Nothing in that branch counts the rounds, so the only way to reach completion is an empty errorParameters.

What lands in errorParameters is, I believe, the files whose downloaded content does not match the configured hash; the filling code should be checked for that. For a damaged transfer, loading again is the right answer. For a stale or wrongly published file it is not, because each round brings the same bytes and the same mismatch. The application then keeps downloading while its AllTasksCompleted handler waits for something that never happens.

I want a limit the caller can set on the loader, so I add a public Int32 property, MaxLoadAttempts, with zero meaning no limit. Zero is also what the field holds when nobody touches it, so existing callers keep the endless retry. A fixed limit built into the class would be shorter, but it would start raising AllTasksCompleted with failed files for handlers that have never had to expect that after a mismatch. Negative values have no sensible meaning, so the setter rejects them with ArgumentOutOfRangeException.

The round number has to travel with the recursion. The private Run gets an attempt argument, the public one passes 1, and the retry passes attempt + 1. A counter field on the object would also work, but it would need resetting at every public Run and would be shared if two runs overlapped. An argument belongs to exactly one chain of rounds and is captured by the delegates that need it.

The comparison is small but easy to get wrong by one, so I put it in CanRetry: either the limit is zero, or the attempt just finished is less than the limit. Take a limit of 3 and one file that never matches. After round 1 the check is 1 < 3, after round 2 it is 2 < 3, and after round 3 it is 3 < 3, which is false, so completion fires after exactly three downloads. Under the present lines the same file gives a fourth round, a fifth, and so on. A limit of 1 means no retry at all.

When the attempts run out, the handler must be able to tell good files from bad ones. At that moment IsUpdated is true for every entry, because the delegate sets it as each file finishes. I therefore move the reset of IsUpdated ahead of the decision, so it happens whether a retry follows or not. This also matters if the caller starts Run again on the same loader: two failed files left at true would make the pending check succeed after the first of them, and completion would be announced too early.

Error needs care too. Run currently prepares each item by setting FileLoaded and checking the target path, but leaves Error alone. Suppose two files are loaded and the second mismatches once, then loads properly. The second round consists of that one file, and AllTasksCompleted delivers it with IsUpdated true and, most likely, the mismatch text from round 1 still in Error. With a limit in place Error becomes the natural explanation of a failure, so a leftover there is misleading.

I clear Error in that preparation loop rather than only in the retry branch. The loop runs before any download of the round starts, so it cannot wipe out a fresh message, and it covers a repeated public Run as well as an internal retry. This is the one difference a caller sees without setting a limit: a file that recovers is now delivered with a null Error. A handler that treats any non-empty Error as a failure probably benefits from that.

The list handed to AllTasksCompleted remains the list of the last round, not of the whole run, and I leave it that way. Since a limit makes that more noticeable, I document it on the event. I also let CanRetry read the property after each round instead of fixing the value at the start. That keeps the argument list short and lets a caller stop further retries in the middle of an update by lowering the limit.

Tests should pin the count: with a permanently mismatching file, limits of 1 and 3 give one and three downloads, one completion event, a filled Error and IsUpdated false. A file that mismatches once under a limit of 2 should complete with a null Error and IsUpdated true. With the limit left at zero, several mismatches followed by a match should still end in success, and assigning -1 should throw. The tests need a synchronization context that runs posted delegates in order, since the decision is made there.

@@ -20,7 +20,12 @@
         private readonly String _tmpFolder;
         private readonly String _baseAddress;
         private readonly SynchronizationContext _context;
-
+        private Int32 _maxLoadAttempts;
+
+        /// <summary>
+        /// Возникает, когда обработка обновлений завершена и повторных попыток больше не будет.
+        /// Передаётся список файлов последней попытки.
+        /// </summary>
         public event EventHandler<ListEventArgs<Parameter>> AllTasksCompleted {
             add {
                 lock (_lockEvents)
@@ -30,6 +35,33 @@
                 lock (_lockEvents)
                     allTasksCompleted -= value;
             }
+        }
+
+        /// <summary>
+        /// Наибольшее число попыток загрузить файлы, не прошедшие проверку целостности.
+        /// Значение 0 (по умолчанию) не ограничивает число попыток.
+        /// </summary>
+        /// <remarks>
+        /// Когда попытки исчерпаны, возникает событие AllTasksCompleted. У файлов, не прошедших
+        /// проверку, свойство Error содержит описание ошибки, а IsUpdated равно false.
+        /// Значение читается после каждой попытки, поэтому его можно менять во время обновления.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля.</exception>
+        public Int32 MaxLoadAttempts {
+            get { return _maxLoadAttempts; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxLoadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, можно ли ещё раз загрузить файлы, не прошедшие проверку.
+        /// </summary>
+        /// <param name="attempt">Номер завершённой попытки, начиная с 1.</param>
+        private Boolean CanRetry(Int32 attempt) {
+            return _maxLoadAttempts == 0 || attempt < _maxLoadAttempts;
         }
 
         public LoaderOfUpdates(String baseAddress, String tmpFolder) {
@@ -205,11 +237,12 @@
                 }
             }
             // Запускаем обновление.
-            Run(parameters, sourcePath, host);
+            Run(parameters, sourcePath, host, 1);
         }
 
         /// <param name="host">Расширение функциональности класса.</param>
-        private void Run(IEnumerable<Parameter> parameters, String sourcePath, IHost host) {
+        /// <param name="attempt">Номер попытки загрузки, начиная с 1.</param>
+        private void Run(IEnumerable<Parameter> parameters, String sourcePath, IHost host, Int32 attempt) {
             if (host == null)
                 throw new ArgumentNullException("host");
             List<Parameter> listUpdated = new List<Parameter>(parameters);
@@ -220,6 +253,8 @@
             foreach (var item in listUpdated) {
                 item.FileLoaded = CombineInside(_tmpFolder, item.Name);
                 CombineInside(sourcePath, item.Name);
+                // Ошибка прошлой попытки не должна остаться у файла, который загрузится сейчас.
+                item.Error = null;
             }
 
             Int32 count = 0;
@@ -271,11 +306,12 @@
                         _context.Post(delegate {
                             parameter.IsUpdated = true;
                             if (!listUpdated.Exists(item2 => !item2.IsUpdated)) {
-                                if (errorParameters.Count > 0) {
-                                    foreach (var par in errorParameters)
-                                        par.IsUpdated = false;
-                                    Run(errorParameters, sourcePath, host);
-                                }
+                                // Файлы с ошибкой проверки не считаются обновлёнными,
+                                // даже если попыток больше не будет.
+                                foreach (var par in errorParameters)
+                                    par.IsUpdated = false;
+                                if (errorParameters.Count > 0 && CanRetry(attempt))
+                                    Run(errorParameters, sourcePath, host, attempt + 1);
                                 else
                                     FireAllTasksCompleted(listUpdated);
                             }
